Filtering a large tree gets slow well before the node count alone would explain, and a very deep tree can exhaust the call stack. The hierarchy pass checks every non-matching node by walking its entire subtree again, so a long chain of non-matching nodes is walked once per level. Both the main pass and that subtree walk also recurse once per level of depth. The pass should visit each node a fixed number of times and must not depend on recursion depth. The visibility entries it produces, and the order in which missing entries are added, must stay exactly as they are today.

The processor runs after evaluation. At that point `filterResult.NodeVisibility` holds true for nodes that matched and false for evaluated nodes that did not. Nodes skipped during evaluation have no entry. `HideNonMatchingDescendantsRecursive` walks the tree depth-first through `foreach` and recursion. It gives every missing node a false entry. For each evaluated node that did not match, it calls `IsAncestorOfMatch`, which hands off to `HasMatchedDescendant`. That method walks the node's whole subtree until it finds a true entry.

The cost lies in that last step. Take a chain of non-matching nodes. The walk from the top covers everything below, the walk from the second node covers everything below that, and so on. The method's own comment admits that a deep chain of non-matches is walked again at each level. With no match at all, every non-matching node's walk runs to the bottom, so a chain of n nodes costs about n²/2 child checks. Depth is also a problem. Both the main pass and `HasMatchedDescendant` recurse once per level, so a tree thousands of levels deep risks a stack overflow, and the nested walk makes that worse.

Here is a small example. A is the root, B is its child, C is B's child, and D is C's child. Only D matched. Today A's check looks at B, C and D, B's check looks at C and D, and C's check looks at D. That is six child checks for four nodes. With a bottom-up pass each node looks only at its own children once, which is three checks. Add a thousand non-matching nodes above D and the gap grows from linear to quadratic.

Whether a node is an ancestor of a match can be settled from its children alone, once each child's answer is known. A child either matched, or it is itself a non-matching node known to have a match below it. So I want children settled before their parents, with each node's answer stored once. I will keep a set of non-matching nodes that have a match below them. A node then checks each child for a true entry or for membership in that set. This is a plain summary of the subtree, not a memo of repeated calls, and it replaces the nested walk entirely.

I get children before parents without recursion by collecting the nodes in pre-order and then walking that list backwards. In pre-order every child comes after its parent, so the reverse order always reaches a child first. The collection uses an explicit stack of sibling enumerators. It pushes the children's enumerator when a node is reached, and pops and disposes an enumerator when it runs out. This gives the same visiting order as the old `foreach` plus recursion, and depth becomes heap use instead of call-stack use. A child collection is passed as `IEnumerable<TreeViewNode>` because that is how the old recursion already consumed it. I cast it before calling `GetEnumerator`, so I get the interface enumerator and not whatever the collection's own method returns.

I considered keeping the recursive structure and only caching results from `HasMatchedDescendant`. That would remove the quadratic cost but keep both recursions and the stack risk. It would also keep a second recursion that tries to do the same job as the main walk. A post-order traversal with an explicit stack in a single loop is also possible. It needs per-frame state, though, and it would mix the missing-entry insertion with the bottom-up check. Two simple passes keep each job in one place.

Order of side effects matters. The missing-entry writes happen during the pre-order collection, at the moment each node is first reached, just as the old loop wrote them before descending. If `NodeVisibility` is a dictionary that the engine later enumerates, its insertion order stays exactly the same. That order is probably only relied on loosely, but there is no reason to disturb it. The reverse pass only ever writes to keys that already exist. In a dictionary, overwriting an existing key does not move it.

I also checked that the results are identical. Entries that are true are never written by either version. The old pass wrote false only to missing nodes and to non-matching nodes with no matched descendant. The new pass writes false to missing nodes in the first pass and to non-matching nodes without a matched child or ancestor child in the second. Could the time of the check matter? In the old code, a child might still be missing when its parent's subtree walk reads it, because children are processed after the parent. But `TryGetValue` combined with `isMatch` treats a missing entry and a false entry the same way, so the answer does not change. In the new code the child always has an entry by then, and the result is the same.

One thing stands out while comparing. For a non-matching node that is an ancestor of a match, the old code leaves its false entry untouched. For one that is not an ancestor, it writes false again. Both branches leave the stored value false. The visible effect of the whole pass is therefore the false entries for unevaluated nodes. The ancestor rule only states what happens. Ancestor visibility is probably derived elsewhere in the engine, and that still has to be checked. The task here is speed and depth, not semantics, so I keep the rule and its outcome exactly as they are and do not start marking ancestors true.

Null handling carries over. A null node in a child collection is skipped in both passes, as before. `HasMatchedChild` skips null children, as `HasMatchedDescendant` did. A leaf returns false right away, as `IsAncestorOfMatch` did. The reverse pass can index `NodeVisibility[node]` directly, because every collected node received an entry in the first pass. That is the same invariant the old else branch relied on. The empty and null root checks in `HideNonMatchingDescendants` now return early rather than wrapping the call. `ApplyHierarchyRules` keeps its signature and behaviour, so the engine's construction and its single call need no change.

A node object that appears twice in the tree is processed twice, as before, and the outcome cannot differ because the writes only ever store false. A tree with a cycle would have recursed forever before and would now grow the list forever. Cycles are not a valid tree, and guarding against them is a separate concern.

The old private methods `HideNonMatchingDescendantsRecursive`, `IsAncestorOfMatch` and `HasMatchedDescendant` are replaced by a pre-order collector and a children-only check. They were private, so nothing outside the class depends on them. The new helpers use no instance state and are static. The summaries at class and method level are updated to describe the two passes and the linear cost. The comment in `HasMatchedDescendant` about repeated walks disappears along with the method.

Tests should pin down several things. Every node ends up with an entry, including nodes beneath an unevaluated node. True entries stay true. For a mixed tree the set of false entries is identical to before. The order in which missing entries appear in `NodeVisibility` is pre-order. A chain thousands of levels deep finishes without a stack overflow. A wide tree with nulls sprinkled among its children processes without error. The four-node chain from my example is a good small fixture, with a variant where D does not match.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Processes hierarchy-based visibility rules for filtering.
     /// Ensures that non-matching descendants are hidden while ancestors of matches remain visible.
+    /// Each node is visited a fixed number of times and no recursion is used, so the cost grows
+    /// linearly with the node count and does not depend on how deep the tree is.
     /// </summary>
     internal class HierarchyVisibilityProcessor
     {
@@ -31,29 +33,68 @@
         /// <summary>
         /// Hides non-matching descendant nodes.
         /// Handles cases where matched descendants are beneath non-matched parents.
+        /// Runs in two passes: a pre-order pass that gives every node an entry, then a reverse
+        /// pass that settles children before their parents, so each subtree is summarised once
+        /// instead of being walked again for every non-matching ancestor.
         /// </summary>
         /// <param name="filterResult">The filter result to process.</param>
         /// <param name="allNodes">The root nodes collection.</param>
         private void HideNonMatchingDescendants(FilterResult filterResult, TreeViewNodeCollection? allNodes)
         {
-            if (allNodes != null && allNodes.Count > 0)
+            if (allNodes == null || allNodes.Count == 0)
+                return;
+
+            var preOrder = CollectNodesInPreOrder(allNodes, filterResult);
+
+            // Non-matching nodes that have at least one match somewhere below them.
+            var ancestorsOfMatches = new HashSet<TreeViewNode>();
+
+            // Reverse pre-order reaches every child before its parent.
+            for (int i = preOrder.Count - 1; i >= 0; i--)
             {
-                this.HideNonMatchingDescendantsRecursive(allNodes, filterResult);
+                var node = preOrder[i];
+
+                // Every collected node has an entry by now, so true here means the node
+                // matched. Matched nodes are never changed by this pass.
+                if (filterResult.NodeVisibility[node])
+                    continue;
+
+                if (HasMatchedChild(node, filterResult, ancestorsOfMatches))
+                {
+                    ancestorsOfMatches.Add(node);
+                }
+                else
+                {
+                    // Not an ancestor of any match - mark as hidden
+                    filterResult.NodeVisibility[node] = false;
+                }
             }
         }
 
         /// <summary>
-        /// Recursively hides non-matching descendants.
+        /// Lists every node in pre-order and gives each unevaluated node a hidden entry.
+        /// Uses an explicit stack of sibling enumerators so deep trees cannot exhaust the call stack.
         /// </summary>
-        /// <param name="nodes">The nodes to process.</param>
+        /// <param name="roots">The root nodes to start from.</param>
         /// <param name="filterResult">The filter result to update.</param>
-        private void HideNonMatchingDescendantsRecursive(IEnumerable<TreeViewNode>? nodes, FilterResult filterResult)
+        /// <returns>The non-null nodes in the order a depth-first walk first reaches them.</returns>
+        private static List<TreeViewNode> CollectNodesInPreOrder(IEnumerable<TreeViewNode> roots, FilterResult filterResult)
         {
-            if (nodes is null)
-                return;
+            var preOrder = new List<TreeViewNode>();
+            var pending = new Stack<IEnumerator<TreeViewNode>>();
+            pending.Push(roots.GetEnumerator());
 
-            foreach (var node in nodes)
+            while (pending.Count > 0)
             {
+                var siblings = pending.Peek();
+                if (!siblings.MoveNext())
+                {
+                    siblings.Dispose();
+                    pending.Pop();
+                    continue;
+                }
+
+                var node = siblings.Current;
                 if (node is null)
                     continue;
 
@@ -64,90 +105,51 @@
                     // Content or for being beneath such a node. They are hidden.
                     filterResult.NodeVisibility[node] = false;
                 }
-                else
-                {
-                    // Every evaluated node has an entry by now, so true here means the node
-                    // matched.
-                    bool isMatch = filterResult.NodeVisibility[node];
 
-                    // Matched nodes are never changed by this pass.
-                    if (!isMatch)
-                    {
-                        // Check if this node has any matched descendants anywhere in its subtree
-                        if (!IsAncestorOfMatch(node, filterResult))
-                        {
-                            // Not an ancestor of any match - mark as hidden
-                            filterResult.NodeVisibility[node] = false;
-                        }
-                    }
-                }
+                preOrder.Add(node);
 
-                // Recursively process child nodes
+                // Children are collected even under a hidden node, so each node ends up with
+                // an explicit entry.
                 if (node.ChildNodes != null && node.ChildNodes.Count > 0)
                 {
-                    // Children are processed even under a hidden node, so each node ends up with
-                    // an explicit entry.
-                    HideNonMatchingDescendantsRecursive(node.ChildNodes, filterResult);
+                    pending.Push(((IEnumerable<TreeViewNode>)node.ChildNodes).GetEnumerator());
                 }
             }
+
+            return preOrder;
         }
 
 
         /// <summary>
         /// Checks if a node is an ancestor of any matched node.
-        /// Uses hierarchy walking to determine this relationship.
+        /// Looks only at direct children: a child either matched itself or was already found to be
+        /// an ancestor of a match, because children are settled before their parents.
         /// </summary>
         /// <param name="node">The node to check.</param>
         /// <param name="filterResult">The filter result containing matched nodes.</param>
+        /// <param name="ancestorsOfMatches">Non-matching nodes already known to have a match below them.</param>
         /// <returns>True if the node is an ancestor of any matched node, false otherwise.</returns>
-        private bool IsAncestorOfMatch(TreeViewNode node, FilterResult filterResult)
+        private static bool HasMatchedChild(TreeViewNode node, FilterResult filterResult, HashSet<TreeViewNode> ancestorsOfMatches)
         {
-            // A leaf has no descendants, so the subtree walk is skipped.
-            if (node?.ChildNodes is null || node.ChildNodes.Count == 0)
+            // A leaf has no descendants, so it cannot be an ancestor of a match.
+            if (node.ChildNodes is null || node.ChildNodes.Count == 0)
                 return false;
 
-            return HasMatchedDescendant(node, filterResult);
-        }
+            foreach (var child in node.ChildNodes)
+            {
+                if (child is null)
+                    continue;
 
-        /// <summary>
-        /// Recursively checks if a node has any matched descendants in its subtree.
-        /// This handles cases where matched items are buried deep in non-matched parent hierarchies.
-        /// </summary>
-        /// <param name="node">The node to check for matched descendants.</param>
-        /// <param name="filterResult">The filter result containing matched nodes.</param>
-        /// <returns>True if any descendant (at any depth) is a matched node, false otherwise.</returns>
-        private bool HasMatchedDescendant(TreeViewNode? node, FilterResult filterResult)
-        {
-            if (node is null)
-                return false;
+                if (filterResult.NodeVisibility.TryGetValue(child, out bool isMatch) && isMatch)
+                    return true;
 
-            // Check direct children first
-            if (node.ChildNodes != null && node.ChildNodes.Count > 0)
-            {
-                // Depth-first walk that returns on the first match; otherwise the whole subtree is
-                // visited. This runs for every non-matching node, so a deep chain of non-matches
-                // is walked again at each level.
-                foreach (var child in node.ChildNodes)
-                {
-                    if (child is null)
-                        continue;
-
-                    // If this child is a matched node, return true
-                    if (filterResult.NodeVisibility.TryGetValue(child, out bool isMatch) && isMatch)
-                    {
-                        return true;
-                    }
-
-                    // Recursively check this child's descendants
-                    if (HasMatchedDescendant(child, filterResult))
-                    {
-                        return true;
-                    }
-                }
+                if (ancestorsOfMatches.Contains(child))
+                    return true;
             }
 
             return false;
         }
+
         #endregion
     }
 }
